On the new-correspondence form, removing attachments only ever handles the first selected item. If someone selects five files and removes them, one goes and four stay, with no hint why. Removal should cover the whole selection. Each kind of question should be asked at most once, before anything is deleted, and when several items are selected the user must see the names of the saved attachments affected. One failing attachment must not stop the others, and every failure should be reported at the end. Removing a single attachment should look and behave as it does today.

RemoveAttachment checks that lsvAttachment has at least one selected item, and from then on it only uses index 0. The row is looked up from SelectedItems[0].Text, the row that goes is drRows[0], and the list item that goes is SelectedItems[0] again. Nothing loops, so any further selected items are ignored. The method is reached from the toolbar and from the Delete and Backspace keys, so this is the ordinary way to remove an attachment. A ListView allows multiple selection by default, and I assume this one keeps that default, which is worth checking in the designer settings.

The cause is that one method mixes three jobs: finding the row, asking the user, and calling the store. With one item that mix is harmless. With several it matters when the questions are asked, because a saved DISK row needs a Yes, a saved WRENCH row needs a Detach, Delete or Cancel choice, and a row with ROW_STATUS "A" needs no question at all.

The smallest change would be a loop around the existing body. I reject that because it would put up one box per saved attachment, and "Do you want to delete this attachment?" does not say which one is meant. ShowCustomMsg has the same weakness, since it only receives sChoice and is given no file name. A user facing four identical boxes would be guessing, and one of the answers deletes a document.

I therefore split the work into a gathering step, an asking step and a removal loop. GetSelectedAttachments pairs each selected item with its row. AskRemovalChoices looks at the saved rows in those pairs and asks at most one DISK question and one WRENCH question. The loop in RemoveAttachment then applies the answers. The store calls themselves stay where they are, with their different failure thresholds: Remove_Associated fails on a result below 1, while the WRENCH Remove fails only on a negative result.

Gathering first is also necessary for correctness. SelectedItems is a live collection, and calling Remove on an item shrinks it, so looping over it while removing would skip items or fail. The list of pairs is complete before the first removal, and the loop touches only that list.

Pairing needs care because items and rows are matched by FILE_NAME alone. Two files called report.pdf from different folders give two rows with the same name, and a plain lookup returns the same first row for both items. The second removal would then work on a row that has already gone. GetSelectedAttachments takes the first matching row that no earlier item has claimed, so two selected items get two different rows. When only one of the two is selected, it still gets the first matching row, exactly as now. Telling such twins apart properly would need a key other than the name, and that is a separate matter.

A concrete case shows the difference. Suppose a.pdf is an unsaved row, and b.pdf and c.pdf are saved DISK rows, all three selected in that order. Under the present lines a.pdf is looked up, its status "A" matches, its row and item go, and the method ends with b.pdf and c.pdf untouched. Under the new lines one box asks "Do you want to delete the following?" with b.pdf and c.pdf listed beneath. After a Yes, all three leave the list, provided the two store calls succeed. After a No, a.pdf still goes, because an unsaved row has never needed a confirmation, and the two saved files stay.

With only b.pdf selected, the list holds one pair, so the question keeps its present wording and carries no name. A single WRENCH attachment gets the ShowCustomMsg prompt and nothing more. The new wording depends on the size of the whole selection and not on the number of DISK rows. If one saved file is selected together with two unsaved ones, "this attachment" would be ambiguous, so the name is shown there too.

For WRENCH rows in a larger selection I add a confirmation after the prompt, for example "Delete the following?" with the names. It is one extra click, but it is the only place where the user can see what the choice will hit, and Delete reaches the document store. Anything other than Yes resets sChoice to an empty string. The loop already reads that as Cancel, so no second flag is needed. Cancelling the prompt itself skips the confirmation.

Both questions come before the first store call on purpose. If the DISK deletions ran before the WRENCH prompt appeared, a user who had second thoughts at that prompt would already have lost files. With the answers collected first, the loop runs without interruption. The cost is that the DISK and WRENCH answers are independent, so saying No to one does not cancel the other. That matches how each attachment type is treated today.

Failures need a different shape once there are several items. At present an exception jumps to the outer catch, which shows the message and ends the method. In a loop, that would leave the remaining items unprocessed because of one bad attachment. Each pass now has its own try, which records the message and moves on. Since every store call throws before the row and item are removed, a failed attachment stays in both the table and the list, while those that succeeded are gone.

The collected messages appear in one box after the loop. For several items each line starts with the file name, such as "c.pdf: " followed by the error, and for a single item the text is the bare ex.Message, as before. I test the number of recorded errors and not the length of the text, because new Exception(sErr) with an empty sErr has an empty message, and that failure still puts up a box today. I also clear sErr at the start of each pass, so that a failure which sets no text of its own cannot repeat the message of an earlier attachment. The outer catch stays for anything that goes wrong while gathering or asking.

An item with no matching row is left out of the list of pairs, so it is skipped silently, as the drRows.Length check does now. If nothing is selected, or nothing matches, the list is empty, no question appears and the loop does not run. RemoveAttachment keeps its name and its empty parameter list, so the toolbar and key handlers need no change. The summary comment does need rewriting, since it speaks of the selected item in the singular and places the questions with each row.

A test should pin down both sides of this. One selected DISK attachment must still produce the old question and disappear after a Yes. Three mixed attachments must give one DISK question that names only the saved DISK files. A refused WRENCH confirmation must leave those documents in the list, and two selected items with the same name must both go. The most valuable case is a store failure in the middle of a selection: the failed attachment stays, the ones before and after it go, and a single box names the one that failed.

@@ -125,9 +125,11 @@
 		}
 
 		/// <summary>
-		/// Looks up the selected item as DetachDocument does. Saved rows branch on ATTACH_TYPE:
-		/// DISK rows are deleted by association id after a Yes, and WRENCH rows ask Detach, Delete
-		/// or Cancel through ShowCustomMsg. When no row matches, nothing happens.
+		/// Removes every selected attachment. AskRemovalChoices puts its questions first; then
+		/// unsaved rows are dropped, saved DISK rows are deleted by association id after a Yes,
+		/// and saved WRENCH rows are detached or deleted as chosen. Items without a matching row
+		/// are skipped. A failure keeps its own attachment, the rest go on, and all failures are
+		/// shown together at the end.
 		/// </summary>
 		private void RemoveAttachment()
 		{
@@ -135,45 +137,51 @@
 			string sErr = string.Empty;
 			int verNo = 0;
 			int revNo = 0;
+			bool bDeleteDisk = false;
+			string sChoice = string.Empty;
+			List<string> lstErrors = new List<string>();
 			try
 			{
-				if (lsvAttachment.SelectedItems.Count > 0)
-				{
-					DataRow[] drRows = oDsAttachments.Tables[0].Select(string.Concat("FILE_NAME='", lsvAttachment.SelectedItems[0].Text.Replace("'", "''"), "'"));
-					if (drRows.Length != 0)
-					{
-						if (drRows[0]["ROW_STATUS"].ToString() == "A")
-						{
-							oDsAttachments.Tables[0].Rows.Remove(drRows[0]);
-							lsvAttachment.SelectedItems[0].Remove();
-						}
-						else if (drRows[0]["ROW_STATUS"].ToString() == "O")
-						{
-							if (drRows[0]["ATTACH_TYPE"].ToString() == "DISK")
+				// The pairs are collected up front because SelectedItems shrinks as items go.
+				List<KeyValuePair<ListViewItem, DataRow>> lstSelected = GetSelectedAttachments();
+				AskRemovalChoices(lstSelected, ref bDeleteDisk, ref sChoice);
+				foreach (KeyValuePair<ListViewItem, DataRow> oSelected in lstSelected)
+				{
+					ListViewItem lviAttachment = oSelected.Key;
+					DataRow drAttachment = oSelected.Value;
+					sErr = string.Empty;
+					try
+					{
+						if (drAttachment["ROW_STATUS"].ToString() == "A")
+						{
+							oDsAttachments.Tables[0].Rows.Remove(drAttachment);
+							lviAttachment.Remove();
+						}
+						else if (drAttachment["ROW_STATUS"].ToString() == "O")
+						{
+							if (drAttachment["ATTACH_TYPE"].ToString() == "DISK")
 							{
 								// DISK removals delete the association by ASSO_ID; a result below
 								// 1 throws before the local row and item are removed.
-								if (MessageBox.Show("Do you want to delete this attachment?", oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+								if (bDeleteDisk)
 								{
-									int.TryParse(drRows[0]["ASSO_ID"].ToString(), out iAssoId);
+									int.TryParse(drAttachment["ASSO_ID"].ToString(), out iAssoId);
 									Utilities.DocumentTools oDocTools = new Utilities.DocumentTools(ref oTools);
 									if (oDocTools.Remove_Associated(iAssoId, ref sErr) < 1)
 									{
 										throw new Exception(sErr);
 									}
-									oDsAttachments.Tables[0].Rows.Remove(drRows[0]);
-									lsvAttachment.SelectedItems[0].Remove();
+									oDsAttachments.Tables[0].Rows.Remove(drAttachment);
+									lviAttachment.Remove();
 								}
 							}
-							else if (drRows[0]["ATTACH_TYPE"].ToString() == "WRENCH")
-							{
-								int.TryParse(drRows[0]["ASSO_ID"].ToString(), out iAssoId);
-								int.TryParse(drRows[0]["REVISION_NO"].ToString(), out revNo);
-								string sChoice = string.Empty;
+							else if (drAttachment["ATTACH_TYPE"].ToString() == "WRENCH")
+							{
+								int.TryParse(drAttachment["ASSO_ID"].ToString(), out iAssoId);
+								int.TryParse(drAttachment["REVISION_NO"].ToString(), out revNo);
 								// An empty choice means Cancel and changes nothing. Either other
 								// choice ends with the row and item removed, but only once its
 								// store call has succeeded.
-								oTools.oICorrObj.ShowCustomMsg(ref sChoice);
 								if (sChoice.Length > 0)
 								{
 									if (sChoice == "Detach")
@@ -205,9 +213,9 @@
 									else if (sChoice == "Delete")
 									{
 										decimal dRemoved = new decimal();
-										int.TryParse(drRows[0]["ASSO_ID"].ToString(), out iAssoId);
-										int.TryParse(drRows[0]["VERSION_NO"].ToString(), out verNo);
-										int.TryParse(drRows[0]["REVISION_NO"].ToString(), out revNo);
+										int.TryParse(drAttachment["ASSO_ID"].ToString(), out iAssoId);
+										int.TryParse(drAttachment["VERSION_NO"].ToString(), out verNo);
+										int.TryParse(drAttachment["REVISION_NO"].ToString(), out revNo);
 										Document.DocumentTools oDocumentTools = new Document.DocumentTools(ref oTools);
 										// Only a negative result counts as failure here, so a
 										// result of 0 still removes the row below.
@@ -216,17 +224,99 @@
 											throw new Exception(sErr);
 										}
 									}
-									oDsAttachments.Tables[0].Rows.Remove(drRows[0]);
-									lsvAttachment.SelectedItems[0].Remove();
+									oDsAttachments.Tables[0].Rows.Remove(drAttachment);
+									lviAttachment.Remove();
 								}
 							}
 						}
 					}
+					catch (Exception ex)
+					{
+						// The failed attachment keeps its row and item; the loop goes on with the
+						// next one.
+						lstErrors.Add(lstSelected.Count > 1 ? string.Concat(lviAttachment.Text, ": ", ex.Message) : ex.Message);
+					}
+				}
+				if (lstErrors.Count > 0)
+				{
+					MessageBox.Show(string.Join("\r\n", lstErrors.ToArray()), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+		}
+
+		/// <summary>
+		/// Pairs each selected list item with its attachment row, matched by FILE_NAME. Items that
+		/// share a name get different rows, in table order. Items without a free matching row are
+		/// left out.
+		/// </summary>
+		private List<KeyValuePair<ListViewItem, DataRow>> GetSelectedAttachments()
+		{
+			List<KeyValuePair<ListViewItem, DataRow>> lstSelected = new List<KeyValuePair<ListViewItem, DataRow>>();
+			foreach (ListViewItem lviItem in lsvAttachment.SelectedItems)
+			{
+				DataRow[] drRows = oDsAttachments.Tables[0].Select(string.Concat("FILE_NAME='", lviItem.Text.Replace("'", "''"), "'"));
+				foreach (DataRow drRow in drRows)
+				{
+					if (!lstSelected.Exists(oPair => oPair.Value == drRow))
+					{
+						lstSelected.Add(new KeyValuePair<ListViewItem, DataRow>(lviItem, drRow));
+						break;
+					}
+				}
+			}
+			return lstSelected;
+		}
+
+		/// <summary>
+		/// Asks what to do with the saved attachments among lstSelected, at most once for DISK and
+		/// once for WRENCH. bDeleteDisk is set by the DISK answer, and sChoice gets the
+		/// ShowCustomMsg choice, empty for Cancel. When several attachments are selected, the
+		/// affected file names are shown.
+		/// </summary>
+		private void AskRemovalChoices(List<KeyValuePair<ListViewItem, DataRow>> lstSelected, ref bool bDeleteDisk, ref string sChoice)
+		{
+			List<string> lstDisk = new List<string>();
+			List<string> lstWrench = new List<string>();
+			foreach (KeyValuePair<ListViewItem, DataRow> oSelected in lstSelected)
+			{
+				if (oSelected.Value["ROW_STATUS"].ToString() == "O")
+				{
+					if (oSelected.Value["ATTACH_TYPE"].ToString() == "DISK")
+					{
+						lstDisk.Add(oSelected.Key.Text);
+					}
+					else if (oSelected.Value["ATTACH_TYPE"].ToString() == "WRENCH")
+					{
+						lstWrench.Add(oSelected.Key.Text);
+					}
+				}
+			}
+			if (lstDisk.Count > 0)
+			{
+				string sQuestion = "Do you want to delete this attachment?";
+				if (lstSelected.Count > 1)
+				{
+					sQuestion = string.Concat("Do you want to delete the following?\r\n\r\n", string.Join("\r\n", lstDisk.ToArray()));
+				}
+				bDeleteDisk = MessageBox.Show(sQuestion, oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+			}
+			if (lstWrench.Count > 0)
+			{
+				oTools.oICorrObj.ShowCustomMsg(ref sChoice);
+				// ShowCustomMsg is given no file names, so with several attachments selected the
+				// choice is confirmed against the list of documents it will apply to.
+				if (lstSelected.Count > 1 && sChoice.Length > 0)
+				{
+					string sConfirm = string.Concat(sChoice, " the following?\r\n\r\n", string.Join("\r\n", lstWrench.ToArray()));
+					if (MessageBox.Show(sConfirm, oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+					{
+						sChoice = string.Empty;
+					}
+				}
 			}
 		}
 
